When the work behind the progress dialog throws an exception, nothing catches it: the action runs on a thread of its own, so the failure ends the whole process and unsaved work goes with it. The dialog should survive a failing action. The user should see the error's message in an error box, even if the dialog has already gone by then, and a dialog that is still open should close once the message is acknowledged, including when it refuses ordinary close requests. An action that completes normally must behave exactly as it does today.

LoadingWidget_Shown starts a thread whose body is a bare call to ActionPtr. Nothing stands between that delegate and the top of the thread. In .NET an unhandled exception on a thread like this terminates the process, so any failure inside the action takes down the dialog, the main form and whatever else lives in the same process. For a window whose only job is to show that work is under way, that is a harsh way to report that the work went wrong.

Catching the exception alone is not enough. The constructor comment says that while Canceled is false, EtsVdWrintingFinished is how the widget closes itself, and MainForm does construct the widget with false. An action that throws halfway probably never gets as far as causing that event. If I only swallow the exception, the crash turns into a dialog that stays open and refuses to be closed. The failure path therefore has to close the form on its own, and it has to tell the user why.

I put the catch in a small RunAction method, which the thread now calls instead of ActionPtr. The alternative is to expect every action handed in by MainForm to catch its own errors. That repeats the same rule at each place that builds an action, and one omission brings the crash back. The widget owns the thread, so it is the natural place for the last line of defence. Actions that already deal with their own exceptions never reach this catch.

I also decide against having the failure path raise or imitate EtsVdWrintingFinished. That event belongs to MainForm and says the writing is finished; anything else listening to it would probably take a failure for a success. Disposing the form directly gives the same visible ending without a false signal. Dispose does not go through FormClosing, so the refusal that applies when Canceled is false does not get in the way, and the rule for ordinary close requests stays as it is.

The message box and the disposal belong on the UI thread, so ReportActionFailure marshals to ShowActionFailure. I use BeginInvoke rather than Invoke on purpose. With Invoke the action thread would sit blocked for as long as the user leaves the message open, and the progress polling, which appears to follow that thread's lifetime, would keep running for work that is already dead. With BeginInvoke the thread queues the report and exits.

The order inside ShowActionFailure matters too. The message comes first, owned by the dialog, and the disposal follows. If the form went first and MainForm is waiting on it modally, MainForm would probably carry on before the user had read anything. The text is the exception's own Message and the caption is the form's Text, so I introduce no new wording that would need translating.

Take an action that throws new InvalidOperationException("Project is read-only") before anything signals completion. Under the present lines the exception leaves the lambda and the process ends. Under the new lines RunAction catches it, the UI thread shows "Project is read-only" with an error icon over the dialog, and pressing OK disposes the form. Whether the bar is in marquee mode makes no difference, because both modes start the same action thread.

The second case is an action that fails after the form has gone, either because EtsVdWrintingFinished has already disposed it or because the user has closed a widget built with Canceled set to true. Today that also ends the process. Under the new lines BeginInvoke has no window handle to post to and throws InvalidOperationException, or ObjectDisposedException, which derives from it. The catch then shows the same message without an owner, directly on the action thread. There is nothing left to close, and the error is still not lost.

One limit remains. The widget does not tell MainForm that the action failed; it informs the user and goes away. Until now the code after a failed action never had a chance to run, so it still has to be checked that MainForm copes with a dialog that closes without EtsVdWrintingFinished having been raised. I leave the constructor signature and the event subscription alone, so the existing construction in MainForm compiles and works as before.

A test should pin down three things: a throwing action leaves the process alive, shows the exception's message and ends with the form disposed even when Canceled is false; an action that throws after the form is disposed still produces the message; and an action that returns normally shows no message and does not close the form by itself. The header and the constructor comment both describe the finished event as the way the form closes itself, so they need to mention the failure path as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog that, once displayed, runs the supplied action on a background thread
  * and, unless in marquee mode, polls MainForm.actionProgressionPercent every two seconds to move
- * its bar. The form disposes itself when MainForm raises EtsVdWrintingFinished, and refuses other
- * close requests unless Canceled was set at construction.
+ * its bar. The form disposes itself when MainForm raises EtsVdWrintingFinished, or after showing
+ * the error when the action throws, and refuses other close requests unless Canceled was set at
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
             Canceled = par_Canceled;
             ActionPtr = par_Action;
 
-            // While Canceled is false, this event is how the widget closes itself.
+            // While Canceled is false, this event is how the widget closes itself, unless the
+            // action throws; ShowActionFailure closes it then.
             MainForm.EtsVdWrintingFinished += EtsVdWrintingFinishedEvtHandler;
         }
 
@@ -62,6 +64,34 @@
             catch (Exception) { }
         }     
 
+        /// <summary>
+        /// Called on the action thread when the action has thrown. Hands the error to the UI
+        /// thread, or shows it directly when the form is already gone.
+        /// </summary>
+        private void ReportActionFailure(Exception error)
+        {
+            try
+            {
+                Braroren.KeyTouch.Action show = () => { ShowActionFailure(error); };
+                // Not Invoke: the action thread must be able to exit while the message is open,
+                // because the progress polling runs as long as that thread is alive.
+                this.BeginInvoke(show);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed before the action failed, so there is no window to post
+                // to and nothing left to close.
+                MessageBox.Show(error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowActionFailure(Exception error)
+        {
+            MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Dispose does not raise FormClosing, so this works while Canceled is false as well.
+            this.Dispose();
+        }
+
         private void LoadingWidget_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Canceled) //Only Canceled by the sys
@@ -77,7 +107,7 @@
         private void LoadingWidget_Shown(object sender, EventArgs e)
         {
             // The action runs off the UI thread so the dialog keeps repainting while it works.
-            Thread UpdateVDThread = new Thread(() => { ActionPtr(); });
+            Thread UpdateVDThread = new Thread(() => { RunAction(); });
             UpdateVDThread.Start();
 
             if (!isMarquee)
@@ -105,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Body of the action thread. An exception that left this method would end the process.
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
+                ActionPtr();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(ex);
+            }
+        }
+
         private void IncreaseProgressBar(int value)
         {
             try
